Every deck is shuffled randomly when it is built, and nothing can fix or repeat that order. A game mode can't replay a deal, a bug found in one deal can't be reproduced, and tests can't check outcomes that depend on which cards come out. I want a way to build a deck from a seed: the same seed and the same cards table always give the same order, and the deck reports the seed it was built with. Building a deck the usual way must keep working exactly as it does now.

Today the parameterless `Deck` constructor does everything in one place. It reads `CardsTable` through `UDB.RuntimeInstance.GetTableDirectly`, logs an error and leaves the deck empty if the table is missing, and wraps each record in a `Card`. It then shuffles by calling `initCards.Random()` over and over, removing each chosen card and appending it to `cards`. The random source lives behind the `Random` extension in the utility library. The deck has no say in it, so the order can't be steered or repeated. Once the constructor returns, nothing records how the order came about.

That is the gap. Several places would benefit from a repeatable deal: replaying a finished hand, reproducing a strange AI decision, and writing tests that assert on which cards `Get` hands out. At the moment a test can only check things that hold for any order, such as the warning and the null return on an empty deck.

I will add a second constructor that takes an `int` seed, plus a public `Seed` property that returns `int?`. It holds the seed for seeded decks and null for decks built the old way. Game modes can then store the seed next to a match and rebuild the same deck later.

The seeded path must not rely on the `Random()` extension. Its randomness comes from somewhere the deck doesn't control, and it may well be shared global state that other code also advances. A seed only helps if the deck owns its generator outright, so the seeded constructor creates its own `System.Random(seed)`. I write it fully qualified because the file also imports `UnityEngine` and not `System`, so a bare `Random` would resolve to `UnityEngine.Random`.

With a private generator, the obvious shuffle is an in-place Fisher–Yates pass. Walk `i` from `Count - 1` down to 1, pick `j = random.Next(i + 1)`, and swap positions `i` and `j`. Every permutation is equally likely, and each card is still placed exactly once. That keeps the guarantee the current comment states: every record appears exactly once.

I thought about moving the parameterless constructor onto the same Fisher–Yates code with an unseeded `System.Random`. I'm leaving it alone on purpose. Today's callers, the AI and practice game modes and the table tests, all call `new Deck()`. Whatever seeding or state the random extension has today is probably what the rest of the game expects, and the request is explicit that the usual path must not change. So `Deck()` keeps its draw-and-remove loop exactly as written.

Loading the cards is identical on both paths, so it moves into a private static `LoadCards` helper. It returns the list of `Card` instances, or null when the table is missing. It logs the same "Deck: failed initialize deck due to invalid table" error, so the message is unchanged. Each constructor returns early on null, which leaves `cards` empty. After that, `IsEmpty` returns true and `Get` logs its existing warning and returns null, as before. The comment about a missing table moves with the check into the helper. On the seeded path `seed` is assigned before loading, so `Seed` still reports the requested value even when the table was missing. That is the honest answer: the deck was built from that seed, it just had nothing to shuffle.

For the storage I add a private readonly `int? seed` field next to `cards`, with a read-only `Seed` property over it, written in the file's explicit getter style. `Seed` is a public member of `Deck`, not part of `IDeck`. The interface is defined elsewhere and other implementations such as the test deck probably implement it, so widening it would ripple outward. A caller that wants the seed holds a `Deck` reference or makes the seed itself before building.

Edge cases: with zero records the Fisher–Yates loop never runs (`Count - 1` is -1) and `AddRange` adds nothing. With one record the loop condition `i > 0` fails immediately and the single card goes in unchanged. Negative seeds are fine, since `System.Random` accepts any `int`. The order depends on both the seed and the table's record order. The same seed with a table whose records are listed differently gives a different deck, and the doc comment says so.

An example. Suppose the table has three records A, B and C. Today two successive `new Deck()` instances deal in two independent random orders, and `Seed` doesn't exist. After the change, `new Deck()` behaves identically and `Seed` is null. Two `new Deck(7)` instances load A, B, C, run the same `System.Random(7)` sequence through the same swaps, and return the same three cards in the same order from `Get`. A fourth `Get` on each logs the usual warning and returns null. `new Deck(8)` may produce a different order, and its `Seed` is 8.

Tests should pin these points down. Two decks with the same seed yield identical sequences from `Get` until empty. A seeded deck holds every record exactly once, with no duplicates and none missing. `Seed` reflects the constructor argument and is null for `new Deck()`. A seeded deck that has been drained behaves exactly like an unseeded one with respect to `IsEmpty` and the null return. Existing tests that construct `Deck()` need no changes.

@@ -21,6 +21,11 @@
         private readonly List<ICard> cards = new List<ICard>();
 
         /// <summary>
+        /// Seed the deck order was produced from, or null when the order is not reproducible.
+        /// </summary>
+        private readonly int? seed;
+
+        /// <summary>
         /// Gets a value indicating whether this deck is empty.
         /// </summary>
         bool IDeck.IsEmpty
@@ -33,22 +38,25 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Deck"/> class.
+        /// Gets the seed this deck was shuffled with, or null when it was shuffled non-reproducibly.
+        /// </summary>
+        public int? Seed
+        {
+            get
+            {
+                return seed;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Deck"/> class with cards in a random order.
         /// </summary>
         public Deck()
         {
-            // On a missing table the deck stays empty, and Get then returns null.
-            var cardsTable = UDB.RuntimeInstance.GetTableDirectly<CardsTable>();
-            if (cardsTable == null)
+            var initCards = LoadCards();
+            if (initCards == null)
             {
-                Debug.LogError("Deck: failed initialize deck due to invalid table");
                 return;
-            }
-
-            var initCards = new List<ICard>();
-            foreach (var record in cardsTable.Records)
-            {
-                initCards.Add(new Card(record));
             }
 
             // Shuffles by drawing random cards one at a time, so each record appears exactly once
@@ -59,6 +67,60 @@
                 initCards.Remove(card);
                 cards.Add(card);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Deck"/> class with cards in an order
+        /// fully determined by the seed and the records of the cards table.
+        /// </summary>
+        /// 
+        /// <param name="seed"> Shuffle seed; equal seeds give equal orders for the same cards table. </param>
+        public Deck(int seed)
+        {
+            this.seed = seed;
+
+            var initCards = LoadCards();
+            if (initCards == null)
+            {
+                return;
+            }
+
+            // Fisher-Yates shuffle driven by a generator owned by this deck, so each record appears
+            // exactly once and the order depends on nothing but the seed.
+            var random = new System.Random(seed);
+            for (var i = initCards.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var temp = initCards[i];
+                initCards[i] = initCards[j];
+                initCards[j] = temp;
+            }
+
+            cards.AddRange(initCards);
+        }
+
+        /// <summary>
+        /// Creates one card per record of the cards table, in table order.
+        /// </summary>
+        /// 
+        /// <returns> List of cards, or null when the cards table is unavailable. </returns>
+        private static List<ICard> LoadCards()
+        {
+            // On a missing table the deck stays empty, and Get then returns null.
+            var cardsTable = UDB.RuntimeInstance.GetTableDirectly<CardsTable>();
+            if (cardsTable == null)
+            {
+                Debug.LogError("Deck: failed initialize deck due to invalid table");
+                return null;
+            }
+
+            var initCards = new List<ICard>();
+            foreach (var record in cardsTable.Records)
+            {
+                initCards.Add(new Card(record));
+            }
+
+            return initCards;
         }
 
         /// <summary>
